The cancellation refund calculation repeats its own rules in several places. Each of the three timing bands writes the penalty percent and the complementary refund percent by hand. The policy keys are typed twice: once where they are assigned and once in the display text switch. The "refund is whatever remains of the fee" rule also appears in both the minimum and the maximum penalty clamps. A new band or clamp could easily break one of these pairings. I want each rule stated once on the calculation result, with every result value kept exactly as it is today.

`CalculateRefund` picks one of three bands from `hoursBeforeSession`: free cancellation, same-day cancellation or no-show. Each band sets three things on the result: `PenaltyPercent`, `RefundPercent` and `PolicyApplied`. In every band one percent is the other subtracted from 100. This is written out three times, and the free band writes the two percents in the opposite order from the other two. The band name is a bare string literal, and the same literals appear again as case labels in `PolicyAppliedDisplay`. A typo in either place would fail silently. The display switch would fall through to its default arm and show the raw key instead of the label.

The amount part has the same problem. The first pass computes `PenaltyAmount` and `RefundAmount` from `sessionFee` and the two percents. Then the minimum clamp and the maximum clamp each overwrite the penalty and recompute the refund as `sessionFee - result.PenaltyAmount`. That "penalty replaced, refund is the remainder" step is the same two lines in both clamps. The comment explaining that `RefundPercent` stops matching the amounts sits on only one of them, although it is true for both.

The calculation result is the natural owner of these rules. It already holds `OriginalAmount`, and the object initializer at the top of `CalculateRefund` sets that to `sessionFee`. It is also the type other code works with after the call. The package path in the refund service takes a calculation and overwrites `calculation.RefundPercent` with `policy.PackageUnusedRefundPercent`, so public helpers on `RefundCalculation` give that kind of caller the same building blocks. Private helpers on `CancellationPolicy` would not. I therefore give `RefundCalculation` three public operations and three public constants for the policy keys.

The first operation is `ApplyPenaltyPercent(policyApplied, penaltyPercent)`. It records the band key and the penalty percent and sets `RefundPercent` to the complement. Same-day and no-show pass `SameDayPenaltyPercent` and `NoShowPenaltyPercent` directly, which gives exactly what they assign today. The free band works from a refund percent, so it passes `100 - FreeRefundPercent` as the penalty. The helper then computes `RefundPercent` as `100 - (100 - FreeRefundPercent)`.

That round trip is the one place where I have to make sure nothing shifts. `decimal` subtraction is exact whenever the result fits in its 28–29 significant digits, and it keeps the larger scale of its operands. For any realistic percentage the round trip returns the same value with the same scale. A default of 100 becomes 0 and then 100 again. A value of 80.50 becomes 19.50 and then 80.50 again. So `RefundPercent`, and `IsFullRefund` which reads it, behave as before. I considered the mirror form, with a helper taking the refund percent. That only moves the round trip onto the other two bands, so taking the penalty, as two of the three bands already do, is the smaller change in meaning.

The second operation is `CalculateAmountsFromPercents()`. It computes `OriginalAmount * PenaltyPercent / 100` and `OriginalAmount * RefundPercent / 100`. Because `OriginalAmount` is `sessionFee` here, these are the same expressions as the inline ones, with the same operation order, so any rounding in the division is identical. I keep the refund amount computed from its own percent instead of as `OriginalAmount - PenaltyAmount`. With an awkward fee and percent the two divisions could each round, and the sum of the two amounts is not guaranteed to equal the fee in every case today. Switching to the remainder could change results. The worked example about 800,000 and a 50% penalty moves onto this helper's summary, where it still holds: 400,000 and 400,000.

The third operation is `OverridePenaltyAmount(amount)`. It sets `PenaltyAmount` and sets `RefundAmount` to `OriginalAmount - amount`. Both clamps call it. The minimum clamp keeps its condition, `result.PenaltyAmount < MinimumPenaltyAmount`, and its argument, `Math.Min(MinimumPenaltyAmount, sessionFee)`. The maximum clamp keeps its condition and passes `MaximumPenaltyAmount.Value`. The order is unchanged, so the maximum still wins when the minimum is larger, and the comment saying so stays accurate. The note that the percents no longer match the amounts moves to the helper's summary, where it covers both clamps. The minimum clamp keeps its remark about a minimum above the fee.

I deliberately do not merge the two clamps into one `Math.Max`/`Math.Min` expression. The minimum clamp's test compares against `MinimumPenaltyAmount`, but its assignment uses `Math.Min(MinimumPenaltyAmount, sessionFee)`. Suppose `SameDayPenaltyPercent` were set above 100. The raw penalty would then exceed the fee. If the minimum is larger still, the current code actually lowers the penalty to the fee. A fused clamp would not reproduce that, and this refactor is not the place to change it.

The deposit rule stays in the same-day branch as it is. The deposit is recorded only in that band, when `KeepDepositOnSameDay` is on and a deposit was supplied. The final subtraction floored at zero also stays where it is, after the clamps. Nothing about the deposit is duplicated, so there is nothing to fold.

The policy keys become `FreeCancellationPolicy`, `SameDayCancellationPolicy` and `NoShowPolicy` on `RefundCalculation`. Their values are the same three strings, so `PolicyApplied` holds exactly what it holds today. Anything stored or compared against those strings elsewhere keeps working. `PolicyAppliedDisplay` switches on the constants as constant patterns. Its labels and its default arm returning the raw `PolicyApplied` are unchanged.

Here are two worked examples. First, a fee of 800,000, a cancellation 30 hours ahead, and the defaults (free window 24, `FreeRefundPercent` 100, minimum 0, no maximum). Today this gives `PolicyApplied` "free_cancellation", refund percent 100, penalty percent 0, penalty 0 and refund 800,000. With the helpers the penalty passed in is 100 − 100 = 0, the refund percent is 100 − 0 = 100, and the amounts are 0 and 800,000, with the same key.

Second, the same fee cancelled 5 hours ahead with `SameDayPenaltyPercent` 50, `MinimumPenaltyAmount` 500,000 and a deposit of 100,000. Today the penalty is 400,000. That is below the minimum, so it becomes 500,000 and the refund becomes 300,000. The deposit then brings the refund to 200,000. The new path produces 400,000, then `OverridePenaltyAmount(500,000)` gives a refund of 800,000 − 500,000 = 300,000, and the deposit again leaves 200,000.

Every caller's view of the result stays the same. The cancellation dialog reads `DepositKept`, `IsFullRefund`, `OriginalAmount` and `PenaltyAmount`. The refund service calls `CalculateRefund` with the session date plus start time, the clinic's current time and the final cost. None of those signatures or values move. The new members are additions only.

A test should pin the three bands at their boundaries: exactly `FreeHoursBeforeSession` hours (free), exactly 0 hours (same-day) and a negative value (no-show). For each it should assert both percents, both amounts and the `PolicyApplied` string. It should check a fractional `FreeRefundPercent` to confirm the round trip returns the same value. It should also cover a minimum-only clamp, a maximum-only clamp, and a case where the minimum exceeds the maximum so the maximum wins. Finally, it should check that `PolicyAppliedDisplay` still maps each key to its label and passes an unknown key through unchanged.

@@ -149,16 +149,12 @@
             {
                 // The free window is inclusive. With the default 24, cancelling exactly 24.0 hours
                 // ahead is free.
-                result.RefundPercent = FreeRefundPercent;
-                result.PenaltyPercent = 100 - FreeRefundPercent;
-                result.PolicyApplied = "free_cancellation";
+                result.ApplyPenaltyPercent(RefundCalculation.FreeCancellationPolicy, 100 - FreeRefundPercent);
             }
             else if (hoursBeforeSession >= 0)
             {
                 // Covers cancellations from 0 hours up to just under FreeHoursBeforeSession.
-                result.PenaltyPercent = SameDayPenaltyPercent;
-                result.RefundPercent = 100 - SameDayPenaltyPercent;
-                result.PolicyApplied = "same_day_cancellation";
+                result.ApplyPenaltyPercent(RefundCalculation.SameDayCancellationPolicy, SameDayPenaltyPercent);
 
                 // A deposit is kept only in this band, and only when the caller supplies one.
                 if (KeepDepositOnSameDay && depositAmount.HasValue)
@@ -168,30 +164,22 @@
             }
             else
             {
-                result.PenaltyPercent = NoShowPenaltyPercent;
-                result.RefundPercent = 100 - NoShowPenaltyPercent;
-                result.PolicyApplied = "no_show";
-            }
-
-            // For example, fee 800,000 with a 50% penalty gives 400,000 as penalty and 400,000 as
-            // refund.
-            result.PenaltyAmount = sessionFee * result.PenaltyPercent / 100;
-            result.RefundAmount = sessionFee * result.RefundPercent / 100;
+                result.ApplyPenaltyPercent(RefundCalculation.NoShowPolicy, NoShowPenaltyPercent);
+            }
+
+            result.CalculateAmountsFromPercents();
 
             // بررسی سقف حداقل و حداکثر جریمه
             if (result.PenaltyAmount < MinimumPenaltyAmount)
             {
-                // The refund is recomputed from the fee, so RefundPercent no longer matches the
-                // amounts. A minimum above the fee is held to the fee, so the refund stays at zero.
-                result.PenaltyAmount = Math.Min(MinimumPenaltyAmount, sessionFee);
-                result.RefundAmount = sessionFee - result.PenaltyAmount;
+                // A minimum above the fee is held to the fee, so the refund stays at zero.
+                result.OverridePenaltyAmount(Math.Min(MinimumPenaltyAmount, sessionFee));
             }
 
             // The maximum is applied after the minimum, so it wins if the minimum is larger.
             if (MaximumPenaltyAmount.HasValue && result.PenaltyAmount > MaximumPenaltyAmount.Value)
             {
-                result.PenaltyAmount = MaximumPenaltyAmount.Value;
-                result.RefundAmount = sessionFee - result.PenaltyAmount;
+                result.OverridePenaltyAmount(MaximumPenaltyAmount.Value);
             }
 
             if (result.DepositKept > 0)
@@ -210,6 +198,10 @@
     /// </summary>
     public class RefundCalculation
     {
+        public const string FreeCancellationPolicy = "free_cancellation";
+        public const string SameDayCancellationPolicy = "same_day_cancellation";
+        public const string NoShowPolicy = "no_show";
+
         public decimal OriginalAmount { get; set; }
         public decimal RefundAmount { get; set; }
         public decimal RefundPercent { get; set; }
@@ -223,9 +215,9 @@
 
         public string PolicyAppliedDisplay => PolicyApplied switch
         {
-            "free_cancellation" => "لغو رایگان (بیش از ۲۴ ساعت قبل)",
-            "same_day_cancellation" => "لغو در روز جلسه",
-            "no_show" => "عدم حضور",
+            FreeCancellationPolicy => "لغو رایگان (بیش از ۲۴ ساعت قبل)",
+            SameDayCancellationPolicy => "لغو در روز جلسه",
+            NoShowPolicy => "عدم حضور",
             _ => PolicyApplied
         };
 
@@ -233,5 +225,36 @@
         /// A kept deposit rules out a full refund even at 100 percent.
         /// </summary>
         public bool IsFullRefund => RefundPercent >= 100 && DepositKept == 0;
+
+        /// <summary>
+        /// Records which band of the policy applied and its penalty percent. The refund percent is
+        /// always the rest of 100.
+        /// </summary>
+        public void ApplyPenaltyPercent(string policyApplied, decimal penaltyPercent)
+        {
+            PolicyApplied = policyApplied;
+            PenaltyPercent = penaltyPercent;
+            RefundPercent = 100 - penaltyPercent;
+        }
+
+        /// <summary>
+        /// Turns both percents into amounts of OriginalAmount. For example, fee 800,000 with a 50%
+        /// penalty gives 400,000 as penalty and 400,000 as refund.
+        /// </summary>
+        public void CalculateAmountsFromPercents()
+        {
+            PenaltyAmount = OriginalAmount * PenaltyPercent / 100;
+            RefundAmount = OriginalAmount * RefundPercent / 100;
+        }
+
+        /// <summary>
+        /// Replaces the penalty with a fixed amount and recomputes the refund as what remains of
+        /// OriginalAmount. The percents are left as they were, so they no longer match the amounts.
+        /// </summary>
+        public void OverridePenaltyAmount(decimal penaltyAmount)
+        {
+            PenaltyAmount = penaltyAmount;
+            RefundAmount = OriginalAmount - penaltyAmount;
+        }
     }
 }
